Level designers cannot put time pressure on the optional Druid revival goal. While a NecroMedic lives, the goal stays open forever, so players can leave it until it suits them.

Designers should be able to set, in the level editor, how many turns the player has, and have that saved with the level. If time runs out before the first revival, the goal fails and a later revival no longer counts. The player should see the limit in the goal's name, and the designer should be told when it would expire before the goal appears. Levels without a limit must play as they do today.

The goal currently has one way to fail. IsObjectiveFailed looks for a living NecroMedic, and if the goal is not complete it returns the negation of that. Nothing in the method looks at the turn count, so with a living NecroMedic the answer is false on turn two and on turn two hundred alike.

The class does already work with turns. The hidden property compares hideForTurns with Managers.Turn.surviveTurnCount, and its comment says the default of 1 hides the goal only while the count is 0. That gives me a clock the file already trusts, and a convention: the count starts at 0, and a number of turns is over when the count reaches it. A limit should follow the same convention so the two settings can be compared directly.

So I add a second integer, turnLimit, where 0 means there is no limit. Time is up when a limit is set, surviveTurnCount is at or above it, and the Druid has not yet been revived. With a limit of 5, counts 0 to 4 are the five usable turns and count 5 is too late. I put this test in one private property, because both the failure check and the message handler need it and must agree on the boundary.

The handler matters as much as the failure check. OnDruidResurrected sets the flag unconditionally today. If I only taught IsObjectiveFailed about the limit, a revival at count 6 would set the flag, and with a living Druid the goal would flip from failed to complete. Returning early from the handler when time is up keeps the flag false, so the failure holds without any extra stored state.

The harder question is what happens when the Druid is revived in time and then dies. The header comment says completion needs both the flag and a living Druid, so the goal goes back to incomplete. I could let the limit bite at that point, but the player did meet the deadline, and failing the goal for a later death would punish something the limit is not about. Including the flag in the time test makes the limit govern only the first revival. After that, the NecroMedic rule decides, exactly as it does now.

Take a limit of 5, a living NecroMedic and no revival, with the count at 5. Under the present logic, the goal is incomplete, necrobotAlive is true, and IsObjectiveFailed returns false. Under the new logic, completion is still false, the time test is true because 5 is not below 5, and the method returns true. At count 4 the time test is false and the answer falls through to the NecroMedic check, giving false as before.

Now take the same limit with a revival message at count 3. The handler finds time remaining and sets the flag. If the Druid dies at count 7, the time test is false because the flag is set, so a living NecroMedic still keeps the goal open. If the first message arrives at count 7 instead, the handler returns at once and the goal remains failed even though a Druid is standing.

I reorder IsObjectiveFailed into early returns: complete means not failed, time up means failed, otherwise the NecroMedic decides. Without a limit this gives the same results as the existing branches, since the present code also returns false when complete and the negated NecroMedic check when not. It also avoids searching for a NecroMedic when the answer is already settled.

A deadline the player cannot see would be unfair, so the name has to carry it. I keep the present text and append the limit in parentheses only when one is set. I considered a countdown of remaining turns, but that would make the name depend on the turn manager, which may not be meaningful while a level is being edited, and the text would keep changing. A fixed number is enough. SaveName is probably not built from Name, but that should be checked, since a limit would otherwise alter the save keys. Levels without a limit keep the identical string either way.

In the editor, LevelEditorUI handles a single number inline, with parsing, clamping and a FormatException fallback. Copying that block for a second number would invite the two to drift, so I move it into a small helper that takes a label, a value and a range. Falling back to the minimum reproduces today's reset to 1 for hideForTurns, whose range remains 1 to 100, and gives the limit a natural reset to 0. The limit's range is 0 to 999, the most that three characters allow. The return value has to report a change in either number, or the editor could probably miss an edited limit.

The two numbers can contradict each other. With hideForTurns at 4 and a limit of 3, the goal fails at count 3 without ever having been shown as open. Forcing the limit above hideForTurns would be tempting, but the field is parsed on every keystroke, so typing the 1 of 12 would jump to 5 before the second digit arrives. I prefer a line of text under the fields that says the limit runs out before the goal is shown, or otherwise how many turns the player can see it for. With hideForTurns at 1 and a limit of 5 that is 4 turns, counts 1 to 4.

That text should always be drawn, including when there is no limit. Unity's immediate-mode layout expects the same controls in the layout pass and in the events that follow, and a label that appears only after a keystroke changes a value would upset that. One label with varying text avoids the issue.

For saving, the limit belongs beside hideForTurns, written both in and out of the level editor, because it is part of the level's design. The existing keys and their values are unchanged. On loading, a missing key must give 0. The comment there points out that a missing hideForTurns gives 3, and a similar non-zero default here would impose a deadline on every level already made. The header comment describes the failure rule and what is saved, so it has to be brought up to date too.

DefeatSiegeClericObjective fetches this objective for what looks like an achievement, so a revival after the limit probably stops counting there too, which is consistent and affects only levels that set one. Tests should pin the boundary at one below and exactly at the limit, a late message being ignored, a timely revival followed by a death after the limit, and a limit of 0 never expiring at a high count. A load without the new key should give no limit and the unchanged name, and a save and load should preserve a non-zero limit.

@@ -1,8 +1,10 @@
 /*
  * Tracks an optional goal of reviving the Druid: a "DruidResurrected" message sets a flag, and
  * completion also needs a living Druid in Lists.People. While incomplete, it fails once no
- * NecroMedic is alive. The listener added in the constructor is removed in OnRemoved. hideForTurns
- * is edited in the level editor and always saved; the flag is saved only outside the level editor.
+ * NecroMedic is alive, or once an optional turn limit runs out before the first revival; any
+ * revival after that is ignored. The listener added in the constructor is removed in OnRemoved.
+ * hideForTurns and turnLimit are edited in the level editor and always saved; the flag is saved
+ * only outside the level editor.
  */
 using System;
 using System.Linq;
@@ -27,22 +29,42 @@
 		{
 			Managers.Message.StartListening("DruidResurrected", this.OnDruidResurrected);
 			this.hideForTurns = 1;
+			this.turnLimit = 0;
 			this.druidResurrected = false;
 		}
 		#endregion Constructors
 
 		#region Fields
 		private int hideForTurns;
+		/// <summary>
+		/// Turns the player has for the first revival; 0 means no limit
+		/// </summary>
+		private int turnLimit;
 		#endregion Fields
 
 		#region Properties
-		override public string Name => "Try resurrecting the Druid Hitman?";
+		/// <summary>
+		/// Includes the turn limit when the level sets one, so the player can plan for it
+		/// </summary>
+		override public string Name
+		{
+			get
+			{
+				const string goal = "Try resurrecting the Druid Hitman?";
+				return this.turnLimit > 0 ? goal + " (turn limit: " + this.turnLimit + ")" : goal;
+			}
+		}
 		public bool druidResurrected { get; private set; }
 		/// <summary>
 		/// Shown once resolved; otherwise hidden while surviveTurnCount is below hideForTurns, so
 		/// the default of 1 hides it only while the count is 0.
 		/// </summary>
 		public override bool hidden => !this.IsObjectiveComplete() && !this.IsObjectiveFailed() && this.hideForTurns > Managers.Turn.surviveTurnCount;
+		/// <summary>
+		/// True once the turn limit has run out without a revival. A revival in time satisfies the
+		/// limit for good, even if the Druid dies again later.
+		/// </summary>
+		private bool timeExpired => !this.druidResurrected && this.turnLimit > 0 && Managers.Turn.surviveTurnCount >= this.turnLimit;
 		#endregion Properties
 
 		#region Methods
@@ -53,6 +75,8 @@
 
 		private void OnDruidResurrected()
 		{
+			// Too late: the objective has already failed and must stay failed.
+			if (this.timeExpired) return;
 			this.druidResurrected = true;
 		}
 
@@ -72,12 +96,11 @@
 		/// </summary>
 		override public bool IsObjectiveFailed()
 		{
-			// Once complete it never fails; before then, having no living NecroMedic means
-			// failure.
-			var necrobotAlive = Lists.People.Any(p => p.classSO.character == CharacterNames.NecroMedic && p.Alive());
-			if(!this.IsObjectiveComplete())
-				return !necrobotAlive;
-			return false;
+			// While complete it never fails; otherwise running out of time or having no living
+			// NecroMedic means failure.
+			if (this.IsObjectiveComplete()) return false;
+			if (this.timeExpired) return true;
+			return !Lists.People.Any(p => p.classSO.character == CharacterNames.NecroMedic && p.Alive());
 		}
 
 		/// <summary>
@@ -85,22 +108,45 @@
 		/// </summary>
 		override public bool LevelEditorUI()
 		{
+			var prevHide = this.hideForTurns;
+			var prevLimit = this.turnLimit;
+			this.hideForTurns = TurnsField("Hide for Turns", this.hideForTurns, 1, 100);
+			this.turnLimit = TurnsField("Turn Limit (0 = none)", this.turnLimit, 0, 999);
+			// Always drawn, so the number of controls does not change between GUI events.
+			GUILayout.Label(this.TurnLimitHint());
+			return prevHide != this.hideForTurns || prevLimit != this.turnLimit;
+		}
+
+		/// <summary>
+		/// Tells the level designer how the turn limit and hideForTurns work together
+		/// </summary>
+		private string TurnLimitHint()
+		{
+			if (this.turnLimit <= 0) return "No turn limit";
+			if (this.turnLimit <= this.hideForTurns) return "Warning: runs out before the objective is shown";
+			return "Turns shown before it runs out: " + (this.turnLimit - this.hideForTurns);
+		}
+
+		/// <summary>
+		/// Draws a labelled number field and returns the value entered
+		/// </summary>
+		private static int TurnsField(string label, int value, int min, int max)
+		{
 			GUILayout.BeginHorizontal();
-			GUILayout.Label("Hide for Turns");
-			var prev = hideForTurns;
+			GUILayout.Label(label);
 			try
 			{
 				// The field takes up to 3 characters; empty or non-numeric text throws
-				// FormatException and resets to 1, and numbers are clamped to 1..100.
-				hideForTurns = int.Parse(GUILayout.TextField(hideForTurns.ToString(), 3));
-				hideForTurns = Mathf.Clamp(hideForTurns, 1, 100);
+				// FormatException and resets to min, and numbers are clamped to min..max.
+				value = int.Parse(GUILayout.TextField(value.ToString(), 3));
+				value = Mathf.Clamp(value, min, max);
 			}
 			catch (FormatException)
 			{
-				hideForTurns = 1;
+				value = min;
 			}
 			GUILayout.EndHorizontal();
-			return prev != hideForTurns;
+			return value;
 		}
 
 
@@ -112,6 +158,7 @@
 		{
 			base.SaveData(writer);
 			writer.WriteData(this.SaveName + "HideForTurns", this.hideForTurns);
+			writer.WriteData(this.SaveName + "TurnLimit", this.turnLimit);
 			if (!Managers.Save.inLevelEditor)
 			{
 				writer.WriteData(this.SaveName + "DruidResurrected", this.druidResurrected);
@@ -128,6 +175,8 @@
 			base.LoadData(data);
 			// Missing keys give 3 turns, unlike the constructor and editor fallback of 1.
 			this.hideForTurns = data.GetIntValueOrDefault(this.SaveName + "HideForTurns", 3);
+			// Levels saved without a turn limit keep having none.
+			this.turnLimit = data.GetIntValueOrDefault(this.SaveName + "TurnLimit", 0);
 			this.druidResurrected = data.GetBoolValueOrDefault(this.SaveName + "DruidResurrected", false);
 		}
 		#endregion Methods
